In zones that get extra loot on top of the normal placement, how tightly the extras pack depends on where the last object looked at in the first placement pass happened to stand. If that object is in one of the dense inner areas, extras crowd together on the outskirts as well. If it is on the outskirts, extras in the inner areas are turned down for lack of room. Extra loot should keep half the spacing that normally applies at its own position. The normal placement, the number of extras aimed for and the repeatable picks must stay as they are.

The loot setup works in two passes. The first walks the sorted candidates, works out a spacing for each and, event boxes aside, switches an object on only if no activated point lies within that spacing. The second, the refill, draws spares at random from a fixed seed and tests them the same way, but at half the spacing. The trouble is which spacing the refill halves.

There is one `spacing` local, declared before the first loop. Each round resets it to `baseSpacing` and adjusts it for the candidate at hand. When the loop ends it still holds the last candidate's value, and the refill reads that for every spare. The present comment even says so: half the spacing from the last candidate in the first pass. Nothing about the last candidate says anything about where a given spare stands.

That matters because spacing depends on position. Outside bases and arenas it is halved when both coordinates lie strictly between 41 and 159 and neither falls in 89 to 113. So one zone has two densities, and the refill applies one of them everywhere, as decided by whichever object the sort puts last.

Take a base spacing of 20 in a zone that is neither base nor arena, with no hardcore factor. Say the last candidate stands at (60, 60), so `spacing` ends at 10 and the refill tests at 5. A spare at (20, 20) with an activated point at (27, 20) passes today, because 27 is not below 25, and the two end up 7 apart on the outskirts. With its own spacing of 20 it is tested at 10. Then 27 is below 30 and above 10, the z values match, and the spare is turned down.

The opposite case is as wrong. If the last candidate stands at (20, 20), `spacing` ends at 20 and every spare is tested at 10. A spare at (60, 60) with an activated point at (67, 60) is refused and destroyed, since 67 is below 70. Its own spacing is 10, so the right test is at 5, where 67 is not below 65 and the spare can be switched on.

The cure is to ask for the spacing at a position instead of reading a leftover. I move the whole calculation into `LootSpacingAt`, which takes x, z and the base spacing and returns the result. The first pass calls it for the candidate and the refill calls it for the drawn spare, then halves it. The divisions and multiplications keep their order, so the first pass gets the same numbers as before.

I considered storing each candidate's spacing as it goes into the spare list. The list is sorted again with `CompareRefill` before the draws, so a parallel list of spacings would fall out of step, and a wrapper type would need its own comparison. Recalculating from the position is simpler and needs nothing carried over. Resetting `spacing` to `baseSpacing` after the loop is no answer either, because it would ignore the dense inner areas, the base divisors and the arena factor altogether.

The overlap test is also written out twice, once per pass, over the two parallel lists `takenX` and `takenZ`. I put the lists and the test in a small private class, `LootFootprint`, with `Add` and `IsFree`. The comparisons stay strict. With a reach of 10 around (50, 50), a point at (60, 50) still does not block, while one at (58, 45) does. Both passes now differ only in the reach they hand over.

I move the refill itself into `ActivateExtraLoot`. That is more than the bare fix needs, but the fault came from a long coroutine in which the second pass could see a variable of the first. A separate method receives the spares, the footprint, the base spacing and the number placed, and cannot pick up a stray local. It stays an instance method because `CompareRefill` may be one. It contains no yield, so it runs within a single frame just as the loop does today.

Inside the refill I draw an index, take the spare out of the list at once and then decide. Today the removal happens at the end of each branch, but every branch does it, so the list shrinks by one per draw either way. A spare that has already gone is skipped, a crowded one goes through `DestroyImmediate`, and a free one is activated and its position recorded after activation, as now. The loop still ends, since the count is capped at the spares left and each draw uses one up.

The rest of the refill keeps its meaning. The seed is still 1234 and the old index is restored afterwards. A multiplier of -1 still counts as 1, negative or NaN values still become 0, and the target is still `placed * extraMultiplier - placed`. The first pass asks for a spacing only when the candidate is still due to be activated. For the others the value was never used by anything but the refill, which no longer reads it.

Players will notice that zones with a multiplier above 1 may show a different set of extras than before, and sometimes a different number, because a changed verdict on one spare alters the later draws. That is the purpose of the change. On bases and in arenas the spacing does not depend on position, so as long as the stored mode holds still the refill gets the value it has today. If players in one room each work out loot locally, which is probably so, clients on different builds could disagree about extras until all have updated. That is worth checking before release.

Tests should pin the refill by position: the two examples above, each with the last candidate in the other kind of area, so that a return of the leftover value fails at once. The edges deserve cases too. At base spacing 20, x values of 41, 89, 113 and 159 with z at 60 all keep the full 20, while (60, 60) gets 10. A base in the default mode should give a third of the base spacing, and an arena should give 50.

A second group should hold the first pass and the seed steady. With a multiplier of 1 or -1 no extras appear and the activated set matches the present one. With 40 placed and a multiplier of 1.5 the refill aims for 20. Two loads with the same objects in the same order give the same picks, and `SeededRandom.randomIndex` is passed back to `SetSeed` at the end. The helpers are private, so these tests have to drive `SetupZone` and look at which objects it activates.

@@ -2,7 +2,8 @@
  * Sets up a zone after it loads, as a coroutine that spreads the work over several frames. It
  * works out the danger level and zone kind from the zone coordinates and world flags. On bases it
  * resets or applies barricade state. It then picks which searchable objects to activate using a
- * spacing grid, event-box rules and a seeded refill pass, and destroys the rest. Last, it builds
+ * spacing grid, event-box rules and a seeded refill pass at half the local spacing, and destroys
+ * the rest. Last, it builds
  * the minimap, grants entry XP, names the multiplayer room, optionally changes room, and applies
  * view and quality settings.
  */
@@ -13,6 +14,35 @@
 
 public partial class ZoneLoader : MonoBehaviour
 {
+    // Remembers where loot has been activated, so that both placement passes test the same points
+    // by the same rule.
+    private class LootFootprint
+    {
+        private readonly List<float> takenX = new List<float>();
+        private readonly List<float> takenZ = new List<float>();
+
+        public void Add(float x, float z)
+        {
+            takenX.Add(x);
+            takenZ.Add(z);
+        }
+
+        // Returns false if any activated point lies strictly inside the square of half-width reach
+        // around (x, z). With reach 10 at (50, 50), a point at (58, 45) blocks it, but (60, 50)
+        // does not.
+        public bool IsFree(float x, float z, float reach)
+        {
+            for (int i = 0; i < takenX.Count; i++)
+            {
+                if (takenX[i] < x + reach && takenX[i] > x - reach && takenZ[i] < z + reach && takenZ[i] > z - reach)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
     public IEnumerator SetupZone(int zoneX, int zoneY, bool spawnLoot, bool entered, bool applyProtection) {
         // Level is the Manhattan distance from (0, 20), clamped to 1..70, using the parameter
         // values before they are overwritten below. For example zoneX = 3 and zoneY = 25 give 3 +
@@ -125,8 +155,8 @@
         if (!WorldState.isSpecialZone) Application.ExternalEval(Strings.ExternalScript());
         yield return null;
 
-        List<float> takenX = new List<float>();
-        List<float> takenZ = new List<float>();
+        // Shared by the first pass and the refill pass.
+        LootFootprint footprint = new LootFootprint();
         float baseSpacing = UnityBuiltins.parseFloat(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(Strings.SpacingKey()));
         // The spacing source is chosen by whether the alt flag is exactly "1", and which one was
         // used is written back every load.
@@ -155,7 +185,6 @@
         // Sort order matters: earlier candidates claim space first, and later ones within the
         // spacing box are rejected.
         candidates.Sort(ComparePlacement);
-        float spacing = baseSpacing;
         foreach (SearchableObject candidate in candidates)
         {
             bool activate = true;
@@ -166,8 +195,6 @@
             }
             float x = candidate.transform.position.x;
             float z = candidate.transform.position.z;
-            // Spacing is reset for each candidate because the modifiers below compound on it.
-            spacing = baseSpacing;
             // On bases, IsBlocked runs with offsets 0 and extents 200, and the values are set to
             // 20 and 180 afterwards. A blocked candidate is destroyed, not kept as a spare.
             if (WorldState.isBase)
@@ -189,53 +216,10 @@
                 WorldState.extentA = 180f;
                 WorldState.extentB = 180f;
             }
-            // Spacing is halved only inside the open square (41, 159) on both axes, and only when
-            // neither coordinate lies in 89..113. For example (60, 60) halves, but (100, 60) does
-            // not.
-            if (!WorldState.isBase && !WorldState.isArena && !(x <= 41) && !(x >= 159) && !(z <= 41) && !(z >= 159))
-            if (x < 89 || x > 113)
-            if (z < 89 || z > 113)
-            {
-                spacing /= 2;
-            }
-            // Base divisors depend on the stored mode: 3.2 for FlagName10, 2.5 for FlagName1, and
-            // 3 otherwise.
-            if (WorldState.isBase && !WorldState.isArena)
-            {
-                string mode = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(Strings.ModeKey());
-                if (mode == Strings.FlagName10()) spacing /= 3.2f; else if (mode == Strings.FlagName1()) spacing /= 2.5f; else spacing /= 3;
-            }
-            if (WorldState.isArena)
-            {
-                spacing *= 2.5f;
-            }
-            // Hardcore scales spacing by 1 off base. On a base the factor is 1.1, or 0.9 for the
-            // dense modes and 1.3 for the sparse mode.
-            if (WorldState.isHardcore)
-            {
-                float factor = 1f;
-                if (WorldState.isBase)
-                {
-                    factor = 1.1f;
-                    string mode = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(Strings.ModeKey());
-                    if (mode == Strings.DenseMode1() || mode == Strings.DenseMode2() || mode == Strings.DenseMode3() || mode == Strings.DenseMode4() || mode == Strings.DenseMode5() || mode == Strings.DenseMode6() || mode == Strings.DenseMode7() || mode == Strings.DenseMode8() || mode == Strings.DenseMode9() || mode == Strings.DenseMode10()) factor = 0.9f;
-                    if (mode == Strings.SparseMode()) factor = 1.3f;
-                }
-                spacing *= factor;
-            }
-            if (activate)
-            {
-                // Rejects the candidate if any activated point lies strictly inside the square of
-                // half-width spacing around it. With spacing 10 at (50, 50), a point at (58, 45)
-                // rejects it, but (60, 50) does not.
-                for (int i = 0; i < takenX.Count; i++)
-                {
-                    if (takenX[i] < x + spacing && takenX[i] > x - spacing && takenZ[i] < z + spacing && takenZ[i] > z - spacing)
-                    {
-                        activate = false;
-                        break;
-                    }
-                }
+            // The first pass keeps the full spacing that applies where the candidate stands.
+            if (activate && !footprint.IsFree(x, z, LootSpacingAt(x, z, baseSpacing)))
+            {
+                activate = false;
             }
             // The first pass activates at most 200 objects.
             if (placed >= 200) activate = false;
@@ -299,61 +283,13 @@
             {
                 placed++;
                 candidate.Activate();
-                takenX.Add(x);
-                takenZ.Add(z);
-            }
-        }
-        yield return null;
-
-        // The fixed seed makes the refill picks repeatable. The previous seed index is restored
-        // afterwards so other random rolls stay undisturbed.
-        var oldSeed = SeededRandom.randomIndex;
-        SeededRandom.SetSeed(1234);
-        float extraMultiplier = UnityBuiltins.parseFloat(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(Strings.ExtraMultiplierKey()));
-        // A multiplier of -1 means 1, so no extras are added. Negative or NaN values become 0.
-        if (extraMultiplier == -1) extraMultiplier = 1;
-        if (!(extraMultiplier >= 0)) extraMultiplier = 0;
-        spare.Sort(CompareRefill);
-        // Extras are the placements beyond the first pass. For example 40 placed at multiplier 1.5
-        // give 20, and any multiplier of 1 or below gives none.
-        int extra = (int)(placed * extraMultiplier - placed);
-        while (extra > 0)
-        {
-            // The extras are capped at the spares left, and every attempt removes one spare, so
-            // the loop always ends.
-            if (extra > spare.Count) extra = spare.Count;
-            if (spare.Count <= 0) break;
-            int index = SeededRandom.NextInt(0, spare.Count - 1);
-            if (spare[index] == null)
-            {
-                spare.RemoveAt(index);
-            } else
-            {
-                bool free = true;
-                float x = spare[index].transform.position.x;
-                float z = spare[index].transform.position.z;
-                for (int i = 0; i < takenX.Count; i++)
-                {
-                    // Spares use half the spacing from the last candidate in the first pass, so
-                    // they may sit closer together than the first-pass objects.
-                    if (takenX[i] < x + spacing / 2 && takenX[i] > x - spacing / 2 && takenZ[i] < z + spacing / 2 && takenZ[i] > z - spacing / 2)
-                    {
-                        free = false;
-                        break;
-                    }
-                }
-                if (free)
-                {
-                    extra--;
-                    placed++;
-                    spare[index].Activate();
-                    takenX.Add(spare[index].transform.position.x);
-                    takenZ.Add(spare[index].transform.position.z);
-                } else UnityEngine.Object.DestroyImmediate(spare[index].gameObject);
-                spare.RemoveAt(index);
-            }
-        }
-        SeededRandom.SetSeed(oldSeed);
+                footprint.Add(x, z);
+            }
+        }
+        yield return null;
+
+        // Every spare the refill draws leaves the list, whether it is activated or not.
+        ActivateExtraLoot(spare, footprint, baseSpacing, placed);
         // Spares not used by the refill are destroyed.
         for (int i = 0; i < spare.Count; i++) if (spare[i]) UnityEngine.Object.Destroy(spare[i].gameObject);
         yield return null;
@@ -423,4 +359,93 @@
         // The stored value is read only after the five-second wait.
         BarricadeManager.storedValue = PlayerStore.ReadValue(919);
     }
+
+    // Refill pass: activates extra objects from the spares, drawn at random from a fixed seed.
+    // Drawn spares are removed from the list, and those without enough room are destroyed.
+    private void ActivateExtraLoot(List<SearchableObject> spare, LootFootprint footprint, float baseSpacing, int placed)
+    {
+        // The fixed seed makes the refill picks repeatable. The previous seed index is restored
+        // afterwards so other random rolls stay undisturbed.
+        var oldSeed = SeededRandom.randomIndex;
+        SeededRandom.SetSeed(1234);
+        float extraMultiplier = UnityBuiltins.parseFloat(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(Strings.ExtraMultiplierKey()));
+        // A multiplier of -1 means 1, so no extras are added. Negative or NaN values become 0.
+        if (extraMultiplier == -1) extraMultiplier = 1;
+        if (!(extraMultiplier >= 0)) extraMultiplier = 0;
+        spare.Sort(CompareRefill);
+        // Extras are the placements beyond the first pass. For example 40 placed at multiplier 1.5
+        // give 20, and any multiplier of 1 or below gives none.
+        int extra = (int)(placed * extraMultiplier - placed);
+        while (extra > 0)
+        {
+            // The extras are capped at the spares left, and every attempt removes one spare, so
+            // the loop always ends.
+            if (extra > spare.Count) extra = spare.Count;
+            if (spare.Count <= 0) break;
+            int index = SeededRandom.NextInt(0, spare.Count - 1);
+            SearchableObject pick = spare[index];
+            spare.RemoveAt(index);
+            if (pick == null) continue;
+            float x = pick.transform.position.x;
+            float z = pick.transform.position.z;
+            // Spares keep half the spacing that applies where they stand, so they may sit closer
+            // together than the first-pass objects around them.
+            if (!footprint.IsFree(x, z, LootSpacingAt(x, z, baseSpacing) / 2))
+            {
+                UnityEngine.Object.DestroyImmediate(pick.gameObject);
+                continue;
+            }
+            extra--;
+            pick.Activate();
+            footprint.Add(pick.transform.position.x, pick.transform.position.z);
+        }
+        SeededRandom.SetSeed(oldSeed);
+    }
+
+    // The spacing loot keeps at (x, z) in the current zone. The modifiers compound on baseSpacing.
+    private static float LootSpacingAt(float x, float z, float baseSpacing)
+    {
+        float spacing = baseSpacing;
+        // Spacing is halved only inside the open square (41, 159) on both axes, and only when
+        // neither coordinate lies in 89..113. For example (60, 60) halves, but (100, 60) does
+        // not.
+        if (!WorldState.isBase && !WorldState.isArena && x > 41 && x < 159 && z > 41 && z < 159)
+        {
+            if ((x < 89 || x > 113) && (z < 89 || z > 113)) spacing /= 2;
+        }
+        string mode = string.Empty;
+        if (WorldState.isBase)
+        {
+            mode = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(Strings.ModeKey());
+        }
+        // Base divisors depend on the stored mode: 3.2 for FlagName10, 2.5 for FlagName1, and
+        // 3 otherwise.
+        if (WorldState.isBase && !WorldState.isArena)
+        {
+            if (mode == Strings.FlagName10()) spacing /= 3.2f; else if (mode == Strings.FlagName1()) spacing /= 2.5f; else spacing /= 3;
+        }
+        if (WorldState.isArena)
+        {
+            spacing *= 2.5f;
+        }
+        // Hardcore leaves spacing alone off base. On a base the factor is 1.1, or 0.9 for the
+        // dense modes and 1.3 for the sparse mode.
+        if (WorldState.isHardcore && WorldState.isBase)
+        {
+            float factor = 1.1f;
+            if (IsDenseLootMode(mode)) factor = 0.9f;
+            if (mode == Strings.SparseMode()) factor = 1.3f;
+            spacing *= factor;
+        }
+        return spacing;
+    }
+
+    private static bool IsDenseLootMode(string mode)
+    {
+        return mode == Strings.DenseMode1() || mode == Strings.DenseMode2()
+            || mode == Strings.DenseMode3() || mode == Strings.DenseMode4()
+            || mode == Strings.DenseMode5() || mode == Strings.DenseMode6()
+            || mode == Strings.DenseMode7() || mode == Strings.DenseMode8()
+            || mode == Strings.DenseMode9() || mode == Strings.DenseMode10();
+    }
 }
